A delegation carries a creation date and an end date, but nothing on it says whether it applies at a given moment. Each consumer has to compare the dates itself and decide what a missing date or an exact match with the end date means. Let callers ask a delegation whether it is in effect at a moment they supply. Also let them end it at a moment on behalf of an identity, keeping the last-modified details in step. Ending one that is not in effect should change nothing and tell the caller so; a null identity should be rejected. The serialized data must stay as it is.

Today the type is a set of auto-properties with a `[DataMember]` mark on each. `CreationDate`, `LastModifiedDate` and `EndDate` are nullable, and their comments say only that they are the creation date, the last modified date and the end date. The comment on `Initialize` says that null means no value, but it does not say what no value implies for the delegation. A missing end date could be read as still running or as incomplete data, and the type does not settle which.

The gap matters because the dates describe a period, and the first question anyone asks of a period is whether a moment falls inside it. Without an answer on the type, each consumer writes its own comparison. One may treat the end date as the last valid instant and another as the first invalid one. The lifted comparison operators of C# add a trap: `moment < EndDate` is false when `EndDate` is null, so the shortest check quietly treats an open-ended delegation as finished.

Ending a delegation has a similar problem. It means assigning `EndDate`, `LastModifiedDate` and `LastModifiedBy` together, and these are three independent setters. Code that sets only the first leaves an ended delegation whose last-modified details still describe an earlier change, or are still at their defaults. Nothing ties the three values together, so I want one operation that does.

I settle the rule as a half-open interval. A delegation is in effect from `CreationDate`, inclusive, up to `EndDate`, exclusive, and a null date on either side removes that limit. The exclusive end fits the ending operation well: a delegation ended at a moment is already out of effect at that same moment. With an inclusive end, the caller would end it and still find it in effect at the instant just passed in.

I add two methods, `IsInEffect` and `EndAt`, and both take the moment as an argument. A parameterless property that reads the current time would be shorter to call, but it would have to choose between UTC and local time, and nothing in these members says which of the two the dates use. It would also be awkward to test. `DateTime` comparison ignores `Kind`, so the parameter comment has to ask for the same clock as the stored dates. Converting silently would be worse, because a value with an unspecified kind would be shifted on a guess.

Take a delegation created on 1 March 2024 at 08:00 with an end date of 10 March 2024 at 12:00. At present a caller can only read the two values and compare them. With the new method, 1 March at 08:00 gives true, 10 March at 11:59 gives true, 10 March at 12:00 gives false, and 29 February gives false. If the end date is null, any moment from 1 March at 08:00 onwards gives true.

Now take the same creation date with no end date, and end it on 5 March at 09:00 on behalf of some identity. Today, assigning only `EndDate` leaves `LastModifiedDate` and `LastModifiedBy` as they were. `EndAt` sets both dates to 5 March at 09:00, stores the identity and returns true. A second call for 6 March returns false and leaves all three values alone, so a repeated request cannot move the end later or replace the person recorded. A call for 4 March does succeed, because the delegation is still in effect then, and it brings the end forward.

Reusing `IsInEffect` as the guard also covers a moment before the creation date. Such a call returns false instead of producing an end that precedes the start. A null identity is different, because it is a mistake by the caller. The comment on `Initialize` promises that the identity members always have an instance, so `EndAt` throws an `ArgumentNullException` before it touches anything. The plain setters keep accepting whatever they accept now.

Neither method is a data member, so the serialized members remain the same set with the same names and types. `DelegateInfoCollection` holds these objects and `ActivityResourceCollection` iterates over them; neither is affected by additional methods. The comments do need attention: the date members should state their role in the interval, the last-modified members should mention that ending updates them, and the `Initialize` comment should say that an instance without dates counts as in effect at every moment. One point still has to be checked with whoever fills in these objects: if end dates arrive as bare dates at midnight and are meant to include that day, the caller must pass on the following midnight.

Tests should pin down both boundaries, each null date separately, and a new instance, which is in effect at any moment. For ending, they should verify the three assigned values, the true result, and that a second call at a later moment returns false with all three values unchanged. They should also cover a moment before creation and a null identity, checking that nothing has changed after the exception.

@@ -31,21 +31,24 @@
 		/// <summary>
 		/// Gets or sets the creation date.
 		/// </summary>
-		/// <value>The creation date.</value>
+		/// <value>The creation date, from which the delegation is in effect, or <c>null</c>
+		/// if its start is not limited.</value>
 		[DataMember]
 		public System.DateTime? CreationDate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the last modified date.
 		/// </summary>
-		/// <value>The last modified date.</value>
+		/// <value>The last modified date. <see cref="EndAt"/> sets it to the moment
+		/// at which the delegation ends.</value>
 		[DataMember]
 		public System.DateTime? LastModifiedDate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the end date.
 		/// </summary>
-		/// <value>The end date.</value>
+		/// <value>The end date, or <c>null</c> if the delegation is open-ended. The delegation
+		/// is no longer in effect at the end date itself.</value>
 		[DataMember]
 		public System.DateTime? EndDate { get; set; }
 
@@ -60,7 +63,8 @@
 		/// <summary>
 		/// Gets or sets the last modified by.
 		/// </summary>
-		/// <value>The last modified by.</value>
+		/// <value>The last modified by. <see cref="EndAt"/> sets it to the identity
+		/// that ends the delegation.</value>
 		[DataMember]
 		public ResourceIdentity LastModifiedBy { get; set; }
 
@@ -72,8 +76,51 @@
 		public bool Overwrite { get; set; }
 
 		/// <summary>
+		/// Determines whether the delegation is in effect at the given moment: from
+		/// <see cref="CreationDate"/> up to, but not including, <see cref="EndDate"/>.
+		/// A date that is <c>null</c> sets no limit.
+		/// </summary>
+		/// <param name="moment">The moment, on the same clock (UTC or local) as the dates.</param>
+		/// <returns><c>true</c> if the delegation is in effect; otherwise, <c>false</c>.</returns>
+		public bool IsInEffect(System.DateTime moment)
+		{
+			if (CreationDate.HasValue && moment < CreationDate.Value)
+			{
+				return false;
+			}
+
+			return !EndDate.HasValue || moment < EndDate.Value;
+		}
+
+		/// <summary>
+		/// Ends the delegation at the given moment and records who ended it. Nothing changes
+		/// if the delegation is not in effect at that moment.
+		/// </summary>
+		/// <param name="endedBy">The identity that ends the delegation.</param>
+		/// <param name="moment">The moment, on the same clock (UTC or local) as the dates.</param>
+		/// <returns><c>true</c> if the delegation was ended; otherwise, <c>false</c>.</returns>
+		public bool EndAt(ResourceIdentity endedBy, System.DateTime moment)
+		{
+			if (endedBy == null)
+			{
+				throw new System.ArgumentNullException("endedBy");
+			}
+
+			if (!IsInEffect(moment))
+			{
+				return false;
+			}
+
+			EndDate = moment;
+			LastModifiedDate = moment;
+			LastModifiedBy = endedBy;
+			return true;
+		}
+
+		/// <summary>
 		/// The four ResourceIdentity members always have an instance. CreationDate,
 		/// LastModifiedDate and EndDate stay null, meaning no value, and Overwrite starts false.
+		/// Without a creation date and an end date the delegation is in effect at every moment.
 		/// </summary>
 		private void Initialize()
 		{
